The basic page of the master module spells out the same nine text boxes and their registers three times: once after a fully successful read, once after a partly successful one, and once when writing. The power type handling is also written out twice. Nothing keeps these copies in step, so a new or changed field can easily be shown but never written, or filled on one path only. Each box should be tied to its register in one place that showing and writing both use. What the operator sees and what the device receives, including the order, must stay the same.

The basic page has one simple fact at its core: a given text box belongs to a given D1 register. Today that fact is stated three times. ShowReadSuccessResult assigns nine boxes by hand, ShowReadBasicResult assigns the same nine again, and btnSetParam_Click passes the same nine to UIHelper.SetTextBoxPara. The compiler checks none of this for agreement, because each line is valid on its own whichever register it names.

The existing comment in InitManualReadStateList admits the cost: adding a field needs an entry there, lines in both show methods and a line in btnSetParam_Click. If one is forgotten, nothing fails loudly. A box left out of the partial path simply keeps its old text after a partial read, and a box paired with the wrong id in the write handler sends a sensible number to the wrong register. On a page that configures a laser, the second slip is the one I worry about most.

The two show methods also repeat the power type rule. Both parse the text of the PowerType register, use the number as cmbPowerType.SelectedIndex, and fall back to -1 when parsing fails. So the duplication covers a small piece of behaviour as well as a list of names, and a later correction to that rule would have to be made twice.

My approach is to hold the nine pairs in a list, basicTextFields, built once in the constructor after InitializeComponent. It has to come after, because the list stores references to the text boxes and those do not exist earlier. The constructor stays public and takes no arguments, which matters because the main form creates the control with a plain new CtrMasterModule().

I choose a List of KeyValuePair over a Dictionary because order is part of the behaviour. The write handler calls SetTextBoxPara in a fixed sequence, from RedAdjust to TempStyle, and whatever that helper collects is probably collected in call order. A list guarantees that sequence when enumerated, while a Dictionary makes no such promise. The pair type comes from a namespace the file already imports, so a dedicated class for two values would add nothing.

The register half of each pair is an int, because the calls already cast every ReadStatus member to int before passing it on. GetParaValue therefore gets the same value as before, and so does SetTextBoxPara. The two helpers take their arguments in different orders, GetParaValue with the id first and SetTextBoxPara with the address before the id. With one call of each kind for the boxes, that difference has to be got right once per direction instead of once per box.

For showing, a new ShowBasicFields loops over the list and then applies the power type rule. Both show methods call it. I keep the two methods separate because, besides the check for "Success" entries that only the partial path makes, they differ in one real respect: after a partial read the toggles are touched only when LaserStatus is something other than "-", whereas after a full read they are set without that check. Folding them into one would force me to choose one rule for both situations, and this work has no reason to make that choice.

The combo box and the three toggles stay out of the list. The power type is written through SetComBoxPara and read through a parse, and the toggles are bits of one shared register, so neither fits a pair of box and id. Stretching the list to cover them would need delegates or a kind marker for each entry, which is harder to read than the few direct calls they take now. Only the text boxes are uniform enough to gain from a table.

The request list is the other candidate, and I leave its entries alone. It asks for eleven registers, while there are only nine text boxes, because PowerType and LaserStatus are requested too. It also has its own order, which ends up in what is sent to the device, and I do not want to disturb that for the sake of tidiness. The consequence is that a new text box needs two entries, one in the pairing and one request, and I correct the comment there to say so.

Take a full read where RedAdjust comes back as "35" and PowerType as "2". Under the present lines ShowReadBasicResult puts "35" into txtRedAdjust and selects index 2, the third item. Under the new lines the first turn of the loop puts "35" into the same box, and the parse after the loop selects index 2 as well. The toggles follow from the same calls as before.

Now take a partial read where GivenVoltage yields "-" and PowerType yields "-", with at least one entry marked "Success". Today txtGivenVoltage shows "-", the parse fails, and the combo box selection is cleared to -1. Afterwards exactly the same happens, since ShowBasicFields writes whatever text GetParaValue returns without interpreting it. I considered keeping the old text for a missing value, but that would hide from the operator that the value was not read, and it is a different decision anyway.

One weakness I deliberately keep is that a numeric power type beyond the last item still makes SelectedIndex throw. Whether such a number should clear the selection or be reported is a question about the device, and answering it quietly inside a restructuring would be wrong. The comment beside the assignment continues to state the limit, and there will now be a single place to change once that is decided.

On the write side, the loop runs at the point where the nine calls stand today, before SetComBoxPara for the power type. Every box still goes through the helper even if an earlier one was rejected, because the loop does not look at any flag between calls. That matches the present straight run of calls, so a press with one bad value and eight good ones is processed exactly as it is now.

A test should fix the pairing itself: nine entries, each box with its own register, in the sequence RedAdjust, GivenVoltage, PowerProtectGain, PowerProtectVrefGain, BIASLaserAlarm, BIASLaserPowerAlarm, ThresholdCurrent, LaserPower, TempStyle. It should then feed distinct values per register and confirm that both show paths put each in the right box, and that "-" in LaserStatus leaves the toggles alone on the partial path. The static state behind the helpers probably makes this awkward to automate, so a manual read and write against a device is the realistic minimum.

@@ -484,13 +484,37 @@
         /// </summary>
         private ComboBox cmbPowerType;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The nine basic text boxes with their D1 ReadStatus ids, in the order they are written.
+        /// </summary>
+        private List<KeyValuePair<TextBox, int>> basicTextFields;
 
         public CtrMasterModule()
         {
             // InitializeComponent must run before LoadLanguage, because the controls do not exist
             // until it has created them.
             InitializeComponent();
+            // Also needs the controls, because the list stores references to the text boxes.
+            InitBasicTextFields();
             LoadLanguage();
+        }
+
+        /// <summary>
+        /// Ties each basic text box to its register, for showing and writing alike. A new box also
+        /// needs a request in InitManualReadStateList.
+        /// </summary>
+        private void InitBasicTextFields()
+        {
+            basicTextFields = new List<KeyValuePair<TextBox, int>>();
+            basicTextFields.Add(new KeyValuePair<TextBox, int>(txtRedAdjust, (int)ReadStatus.RedAdjust));
+            basicTextFields.Add(new KeyValuePair<TextBox, int>(txtGivenVoltage, (int)ReadStatus.GivenVoltage));
+            basicTextFields.Add(new KeyValuePair<TextBox, int>(txtPowerProtectGain, (int)ReadStatus.PowerProtectGain));
+            basicTextFields.Add(new KeyValuePair<TextBox, int>(txtPowerProtectVrefGain, (int)ReadStatus.PowerProtectVrefGain));
+            basicTextFields.Add(new KeyValuePair<TextBox, int>(txtBIASLaserAlarm, (int)ReadStatus.BIASLaserAlarm));
+            basicTextFields.Add(new KeyValuePair<TextBox, int>(txtBIASLaserPowerAlarm, (int)ReadStatus.BIASLaserPowerAlarm));
+            basicTextFields.Add(new KeyValuePair<TextBox, int>(txtThresholdCurrent, (int)ReadStatus.ThresholdCurrent));
+            basicTextFields.Add(new KeyValuePair<TextBox, int>(tbLaserPower, (int)ReadStatus.LaserPower));
+            basicTextFields.Add(new KeyValuePair<TextBox, int>(txtTempStyle, (int)ReadStatus.TempStyle));
         }
 
         #region ********  参数操作 **************************************************
@@ -577,35 +601,7 @@
                 // "Success" counts.
                 if (clsMainControl.readParaResultList[i].result == "Success")
                 {
-                    // GetParaValue takes the ReadStatus id first and the address second. This is
-                    // the reverse of the order used by SetMyBtnState, SetTextBoxPara and
-                    // GetSingleReadBuffer.
-                    txtRedAdjust.Text = UIHelper.GetParaValue((int)ReadStatus.RedAdjust, (byte)ADDRESS.D1);
-                    txtGivenVoltage.Text = UIHelper.GetParaValue((int)ReadStatus.GivenVoltage, (byte)ADDRESS.D1);
-                    txtPowerProtectGain.Text = UIHelper.GetParaValue((int)ReadStatus.PowerProtectGain, (byte)ADDRESS.D1);
-                    txtPowerProtectVrefGain.Text = UIHelper.GetParaValue((int)ReadStatus.PowerProtectVrefGain, (byte)ADDRESS.D1);
-                    txtBIASLaserAlarm.Text = UIHelper.GetParaValue((int)ReadStatus.BIASLaserAlarm, (byte)ADDRESS.D1);
-                    txtBIASLaserPowerAlarm.Text = UIHelper.GetParaValue((int)ReadStatus.BIASLaserPowerAlarm, (byte)ADDRESS.D1);
-                    txtThresholdCurrent.Text = UIHelper.GetParaValue((int)ReadStatus.ThresholdCurrent, (byte)ADDRESS.D1);
-                    // tbLaserPower is filled here and in ShowReadBasicResult in the same way as
-                    // the txt fields, even though its prefix differs.
-                    tbLaserPower.Text = UIHelper.GetParaValue((int)ReadStatus.LaserPower, (byte)ADDRESS.D1);
-                    txtTempStyle.Text = UIHelper.GetParaValue((int)ReadStatus.TempStyle, (byte)ADDRESS.D1);
-                    int tempPowerType;
-                    // int.TryParse accepts an optional sign and digits. Example: "2" selects the
-                    // third item, and "-" fails and clears the selection.
-                    if (int.TryParse(UIHelper.GetParaValue((int)ReadStatus.PowerType, (byte)ADDRESS.D1), out tempPowerType))
-                    {
-                        // The parsed number becomes the list index directly, so it must lie
-                        // between -1 and cmbPowerType.Items.Count - 1. A value outside that range
-                        // makes SelectedIndex throw ArgumentOutOfRangeException. A non-numeric
-                        // value such as "-" takes the else branch and clears the selection.
-                        cmbPowerType.SelectedIndex = tempPowerType;
-                    }
-                    else
-                    {
-                        cmbPowerType.SelectedIndex = -1;
-                    }
+                    ShowBasicFields();
 
                     // When LaserStatus reads as "-" there are no bits to show, and the three
                     // toggles keep their previous state.
@@ -636,15 +632,10 @@
 
             // SetTextBoxPara takes the control first, then the address and then the ReadStatus id,
             // so each box is tied to one D1 register.
-            UIHelper.SetTextBoxPara(txtRedAdjust, (byte)ADDRESS.D1, (int)ReadStatus.RedAdjust);
-            UIHelper.SetTextBoxPara(txtGivenVoltage, (byte)ADDRESS.D1, (int)ReadStatus.GivenVoltage);
-            UIHelper.SetTextBoxPara(txtPowerProtectGain, (byte)ADDRESS.D1, (int)ReadStatus.PowerProtectGain);
-            UIHelper.SetTextBoxPara(txtPowerProtectVrefGain, (byte)ADDRESS.D1, (int)ReadStatus.PowerProtectVrefGain);
-            UIHelper.SetTextBoxPara(txtBIASLaserAlarm, (byte)ADDRESS.D1, (int)ReadStatus.BIASLaserAlarm);
-            UIHelper.SetTextBoxPara(txtBIASLaserPowerAlarm, (byte)ADDRESS.D1, (int)ReadStatus.BIASLaserPowerAlarm);
-            UIHelper.SetTextBoxPara(txtThresholdCurrent, (byte)ADDRESS.D1, (int)ReadStatus.ThresholdCurrent);
-            UIHelper.SetTextBoxPara(tbLaserPower, (byte)ADDRESS.D1, (int)ReadStatus.LaserPower);
-            UIHelper.SetTextBoxPara(txtTempStyle, (byte)ADDRESS.D1, (int)ReadStatus.TempStyle);
+            foreach (KeyValuePair<TextBox, int> field in basicTextFields)
+            {
+                UIHelper.SetTextBoxPara(field.Key, (byte)ADDRESS.D1, field.Value);
+            }
             // The power type goes through the combo box setter rather than the text box setter, so
             // its selected item supplies the value.
             UIHelper.SetComBoxPara(cmbPowerType, (byte)ADDRESS.D1, (int)ReadStatus.PowerType);
@@ -701,8 +692,8 @@
                 // still holding the old list keeps its entries.
                 clsMainControl.ManualReadParaList = new List<byte[]>();
                 // Eleven D1 registers are requested. The show methods fetch each value by its
-                // ReadStatus id, not by its position in this list. Adding a field therefore needs
-                // an entry here, lines in both show methods, and a line in btnSetParam_Click.
+                // ReadStatus id, not by its position in this list. Adding a text box therefore
+                // needs an entry here and one in InitBasicTextFields.
                 clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer((byte)ADDRESS.D1, (int)ReadStatus.RedAdjust));
                 // LaserStatus is the register that holds the three toggle bits shown by both show
                 // methods.
@@ -722,34 +713,40 @@
         }
 
         /// <summary>
+        /// Fills the basic text boxes and the power type from the values last read. Both show
+        /// methods use it; the LaserStatus toggles are left to them.
+        /// </summary>
+        private void ShowBasicFields()
+        {
+            // GetParaValue takes the ReadStatus id first and the address second, the reverse of
+            // the order used by SetTextBoxPara.
+            foreach (KeyValuePair<TextBox, int> field in basicTextFields)
+            {
+                field.Key.Text = UIHelper.GetParaValue(field.Value, (byte)ADDRESS.D1);
+            }
+
+            int tempPowerType;
+            // int.TryParse accepts an optional sign and digits. Example: "2" selects the third
+            // item, and "-" fails and clears the selection.
+            if (int.TryParse(UIHelper.GetParaValue((int)ReadStatus.PowerType, (byte)ADDRESS.D1), out tempPowerType))
+            {
+                // The number becomes the index directly. One outside -1 to Items.Count - 1
+                // throws, because SelectedIndex rejects it.
+                cmbPowerType.SelectedIndex = tempPowerType;
+            }
+            else
+            {
+                cmbPowerType.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Fills the same fields as ShowReadSuccessResult but once, without checking each entry. It
         /// is called only when the whole read succeeded.
         /// </summary>
         private void ShowReadBasicResult()
         {
-            txtRedAdjust.Text = UIHelper.GetParaValue((int)ReadStatus.RedAdjust, (byte)ADDRESS.D1);
-            txtGivenVoltage.Text = UIHelper.GetParaValue((int)ReadStatus.GivenVoltage, (byte)ADDRESS.D1);
-            txtPowerProtectGain.Text = UIHelper.GetParaValue((int)ReadStatus.PowerProtectGain, (byte)ADDRESS.D1);
-            txtPowerProtectVrefGain.Text = UIHelper.GetParaValue((int)ReadStatus.PowerProtectVrefGain, (byte)ADDRESS.D1);
-            txtBIASLaserAlarm.Text = UIHelper.GetParaValue((int)ReadStatus.BIASLaserAlarm, (byte)ADDRESS.D1);
-            txtBIASLaserPowerAlarm.Text = UIHelper.GetParaValue((int)ReadStatus.BIASLaserPowerAlarm, (byte)ADDRESS.D1);
-            txtThresholdCurrent.Text = UIHelper.GetParaValue((int)ReadStatus.ThresholdCurrent, (byte)ADDRESS.D1);
-            tbLaserPower.Text = UIHelper.GetParaValue((int)ReadStatus.LaserPower, (byte)ADDRESS.D1);
-            txtTempStyle.Text = UIHelper.GetParaValue((int)ReadStatus.TempStyle, (byte)ADDRESS.D1);
-            int tempPowerType;
-            // Same parsing rule as in ShowReadSuccessResult: numeric text selects that index, and
-            // anything else clears the selection.
-            if (int.TryParse(UIHelper.GetParaValue((int)ReadStatus.PowerType, (byte)ADDRESS.D1), out tempPowerType))
-            {
-                // The index range rule applies here too. A number outside -1 to Items.Count - 1
-                // throws, because SelectedIndex rejects it.
-                cmbPowerType.SelectedIndex = tempPowerType;
-            }
-            else
-            {
-                cmbPowerType.SelectedIndex = -1;
-            }
-
+            ShowBasicFields();
             // Unlike ShowReadSuccessResult, the toggles are set without checking LaserStatus for
             // "-". This path is reached only while bReadParaResultSuccess is still true.
             UIHelper.SetMyBtnState(myBtnParaMemory, (byte)ADDRESS.D1, (int)ReadStatus.LaserStatus, (int)WhichBit.ParaMemory);
